The names of the standard conveyors are chosen once, when the shared catalogue is first built, and never change afterwards. If the interface language is switched later, the conveyor list shows the "Missing" entry in the new language and every real conveyor in the old one. The same happens if the catalogue is built before the language has been settled. Conveyor display names should always match the language in force when they are read, for every entry in the list. Ids, areas, order and lookup must stay as they are, and a display name assigned by hand must still win.

Each catalogue entry sets DisplayName from a conditional on IoC.LanguageIsEnglish inside an object initializer. That conditional is evaluated exactly once per entry, when the constructor runs, and only the winning string is kept. The other language's text is thrown away at that moment. The comment on the first entry says as much: a later language switch does not rename these entries.

The placeholder behaves differently. It comes from a yield return that creates a new StandardConveyor, so its conditional is evaluated again on every enumeration. The result is a list that can disagree with itself. Suppose the catalogue is built in English and the language then changes to Russian. Under the present lines the next enumeration gives "Отсутствует" for the placeholder, followed by "Longwall" for the first real conveyor. With the new lines the same enumeration gives "Отсутствует" and then "Лонгвол".

There is a second way into the same problem that needs no switch by the user. The shared instance is built at type initialisation, so the names depend on whatever IoC.LanguageIsEnglish returns when something first touches the service. If that happens before the language setting is loaded, the wrong names stay for the whole life of the process. Whether start-up order really allows that I would have to check, but the names should not depend on it either way.

The root cause is that the entry stores a decision instead of the data behind it. So I keep both texts on StandardConveyor, as EnglishName and RussianName, and let DisplayName choose between them in its getter. The catalogue then holds only facts that do not change, and the language is consulted at the one moment it matters, when somebody reads the name.

The placeholder suggests another route: create all the entries afresh on each enumeration. I don't want that. StandardConveyor overrides no equality, so a conveyor found by id and one taken from the list match only if they are the same object. The miner view models expose the service's Conveyors directly as ConveyorTypes, and a selected item is probably matched against that list. Rebuilding the entries would risk losing selections just to get a translated label. With the names resolved on read, the stored objects keep their identity and an object somebody already holds also answers in the current language.

I also considered rewriting the stored names whenever the language changes. That needs a notification from IoC, and I know of none; all these lines use is the LanguageIsEnglish flag. It would also leave a window in which the names are stale. Reading a flag and picking one of two strings is cheap enough to do on every access.

DisplayName has a public setter today, and other code may assign it, so the setter stays. An assigned value goes into a private field and takes priority over the two catalogue names. For example, a StandardConveyor created elsewhere with DisplayName set to "Custom" reads back "Custom" in either language, exactly as now. An object with no names at all still reads back null. The one new rule is that assigning null to an entry that has catalogue names returns it to those names instead of leaving it blank, which I think is the sensible meaning and which I state in the property's comment.

The placeholder moves to the same pair of names. Its text on a fresh enumeration is what it is today, but a placeholder object that was handed out earlier now follows the language as well. Without that, a list copied before a switch would show the mismatch the other way round: translated conveyors under an untranslated "Missing". Its Guid.Empty id and zero area are untouched, and so are the ids and areas of the four real entries; the airflow calculation that reads CrossArea gets the same numbers. The comments that describe the names as fixed, at the top of the file and on the first entry, have to be corrected too.

One limit remains. StandardConveyor raises no change notification, so a control that has already read a name will probably go on displaying it until it reads the property again. Making open views refresh themselves is a separate matter for the views; what this change guarantees is that any fresh read gives the right text.

A test should take the first real conveyor from ConveyorService.Default.Conveyors, read its name with the language set to English, switch to Russian and read the same object again, expecting "Longwall" and then "Лонгвол". It should do the same with a held placeholder, expecting "Missing" and then "Отсутствует". A further case should assign DisplayName by hand and confirm that the value survives a switch, then assign null and confirm that the catalogue name comes back.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed catalogue of standard conveyors, each with an id, a localized name and a
- * cross-sectional area. A single shared instance built at type initialisation exposes the
+ * Holds a fixed catalogue of standard conveyors, each with an id, an English and a Russian name
+ * and a cross-sectional area. The display name follows the current language each time it is read.
+ * A single shared instance built at type initialisation exposes the
  * catalogue for listing and for lookup by id. Listing puts a synthetic "missing" entry first, but
  * lookup does not know that entry.
  */
@@ -26,28 +27,32 @@
             {
                 new StandardConveyor()
                 {
-                    // Display names are fixed when the constructor runs, so a later language
-                    // switch does not rename these entries.
+                    // Both names are stored, and DisplayName picks one of them when it is read,
+                    // so a later language switch renames these entries too.
                     Id = new Guid("87194700-3E44-4154-899F-2DDBD695605C"),
-                    DisplayName = IoC.LanguageIsEnglish ? "Longwall" : "Лонгвол",
+                    EnglishName = "Longwall",
+                    RussianName = "Лонгвол",
                     CrossArea = 0.5, 
                 },
                 new StandardConveyor()
                 {
                     Id = new Guid("C2009215-0D04-420F-9BDB-B754FC3F10F7"),
-                    DisplayName = IoC.LanguageIsEnglish ? "Long Airdox" : "Лонг-Аэрдокс",
+                    EnglishName = "Long Airdox",
+                    RussianName = "Лонг-Аэрдокс",
                     CrossArea = 0.4,
                 },
                 new StandardConveyor()
                 {
                     Id = new Guid("A2BD4B9A-6F01-47E5-98DD-DC40FF24FDD7"),
-                    DisplayName = IoC.LanguageIsEnglish ? "KS-300" : "КС-300",
+                    EnglishName = "KS-300",
+                    RussianName = "КС-300",
                     CrossArea = 0.4,
                 },
                 new StandardConveyor()
                 {
                     Id = new Guid("43E95863-23DA-47F2-ACB0-BD3EA0EA5481"),
-                    DisplayName = IoC.LanguageIsEnglish ? "EKF-3" : "ЕКФ-3",
+                    EnglishName = "EKF-3",
+                    RussianName = "ЕКФ-3",
                     CrossArea = 0.6,
                 },
             };
@@ -69,7 +74,8 @@
                 yield return new StandardConveyor
                 {
                     Id = Guid.Empty,
-                    DisplayName = IoC.LanguageIsEnglish ? "Missing" : "Отсутствует",
+                    EnglishName = "Missing",
+                    RussianName = "Отсутствует",
                     CrossArea = 0
                 };
                 // Stored conveyors follow the dictionary's own enumeration order.
@@ -104,7 +110,37 @@
     {
         public Guid Id { get; set; }
 
-        public string DisplayName { get; set; }
+        /// <summary>
+        /// Name shown while the interface language is English.
+        /// </summary>
+        public string EnglishName { get; set; }
+
+        /// <summary>
+        /// Name shown while the interface language is not English.
+        /// </summary>
+        public string RussianName { get; set; }
+
+        /// <summary>
+        /// Name assigned through DisplayName; null while the two names above are in use.
+        /// </summary>
+        string _assignedName;
+
+        /// <summary>
+        /// The assigned name if there is one, otherwise the name for the language in force at the
+        /// moment of reading. Assigning null goes back to the name for the current language.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (_assignedName != null)
+                {
+                    return _assignedName;
+                }
+                return IoC.LanguageIsEnglish ? EnglishName : RussianName;
+            }
+            set { _assignedName = value; }
+        }
 
         public double CrossArea { get; set; }
     }
